Typed story strings (actions, action items and chapter states) are thrown away when there is white space around their type name. A stray space before the separator, or a line break next to the name, makes a known type count as unknown, and the caller silently gets null. Please make these three tolerate white space around the type name and load as if it were not there. Names that are really unknown, numeric or wrongly cased must still give null, the rest of the string must stay untouched, and strings that load today must load the same.

The three typed parsers all begin the same way. They split the save string on their own separator, ask Enum.IsDefined whether the first field is a name of the matching enum, and only then call Enum.Parse and the factory. Enum.IsDefined compares a string with the names exactly, so a space or line break that clings to the first field is enough to make the answer false. Control then falls through to return null, with nothing to tell that case from a type that does not exist.

Suppose the action enum has a member called Visit. For "Visit *12" the present code gets "Visit " as the first field, IsDefined says no, and ParseAction gives null although the intent is plain. The same goes for "\nVisit*12", where a line break sits in front. An action item that is only a type, such as "Visit\r" with an item type of that name, fails in ParseActionItem, because without a '~' the whole string is the first field and the carriage return belongs to it.

This matters because the loss is silent and the results go straight into story objects: a chapter stores what ParseChapterState returns as its state, and an action stores what ParseActionItem returns as its item. One invisible character therefore leaves a gap in a story. I expect such characters to come mostly from text that somebody has laid out by hand, since strings written by the game itself probably have none.

The smallest idea is to trim only the value given to IsDefined. That is not enough, because LoadFromString receives the whole string, type field included, and may well look at that field again. It would then meet the padded name that the parser has just forgiven. So the object should get a string whose type field is already clean: "Visit*12" in the first example, and plain "Visit" in the last.

Trimming the whole save string up front is the other obvious route, and it is wrong in both directions. It misses the space in "Visit *12", which is inside the string, and it would strip white space from the end of the last field, which is data that belongs to the object. I want to touch the type field and nothing else. Cutting at the first separator, trimming the part before it and gluing the remainder back on does exactly that, so "Visit * 12 " becomes "Visit* 12 " with the later spaces intact.

Since the rule is the same for all three and only the separator and the enum differ, I put it in one private generic helper, TryReadType, which gives back both the enum value and the cleaned text. Repeating the cut, trim and join in three places would invite them to drift apart. The type parameter is constrained to struct, which is as close to an enum constraint as older language versions allow, and the compiler infers it from the out argument. The null and empty check stays in each parser ahead of the call, so the helper always has a real string to search.

I keep the IsDefined check rather than leaning on Enum.Parse alone. Enum.Parse ignores surrounding white space by itself, but it also accepts numbers and throws on an unknown name. With the check in front, "7*12" still gives null, as does "visit*12" when the member is Visit. I do not loosen the case rule: a wrong case is a different mistake, and nothing here calls for guessing at it.

A few edges follow from the cut. With no separator the end position is the length of the string, so the remainder is empty and the text is just the trimmed name. A string of nothing but spaces trims to an empty name, which is no enum member, so the answer is null as before. The same holds for a string that starts with its separator. White space inside a name, as in "Vi sit", is left alone and is still rejected.

For a string that loads today the first field is already an exact name, so trimming changes nothing and the rejoined text equals the input. The factory gets the same value and LoadFromString the same characters. The signatures of the three parsers do not move either, so callers need no change. The comments that describe the check and the string being passed on do have to follow the code, and the overview at the top should mention the tolerance.

A test should pin down, for each of the three separators, that a padded name gives an object of the same class as the clean one, with the padding before the name, after it, and on a string without a separator. It should also check that trailing spaces in a later field reach the object, and that numeric, wrongly cased and blank type fields still return null.

@@ -4,8 +4,8 @@
  * LoadFromString, returning null whenever that step fails. Each kind of string has its own
  * separator: '*' for actions, '~' for action items and dialogue answers, '%' for chapter states,
  * and '&' between dialogues. For typed objects the first field names an enum value that chooses
- * which class the factory builds. Quests, actions and chapter states are given a chapter, so a
- * chapter is parsed before them.
+ * which class the factory builds; white space around that name is ignored. Quests, actions and
+ * chapter states are given a chapter, so a chapter is parsed before them.
  */
 using Hospital.Story.Actions;
 using Hospital.Story.Actions.Items;
@@ -67,19 +67,15 @@
 		{
 			if (!String.IsNullOrEmpty(saveString))
 			{
-				string[] fields = saveString.Split('*');
-				// Split always returns at least one element, so fields[0] is safe once the string
-				// is non-empty.
-				if (Enum.IsDefined(typeof(StoryAction.StoryActionType), fields[0]))
-				{
-					// Enum.IsDefined with a string matches names exactly and case-sensitively, so
-					// a numeric or wrongly cased type field is rejected here and Enum.Parse only
-					// ever sees a known name.
-					StoryAction storyAction = StoryActionFactory.CreateObjectOfType((StoryAction.StoryActionType)Enum.Parse(typeof(StoryAction.StoryActionType), fields[0]));
-
-					// The whole save string, type field included, is passed to the action, not
-					// only the fields after the type.
-					if (storyAction != null && storyAction.LoadFromString(chapter, saveString))
+				StoryAction.StoryActionType type;
+				string text;
+				if (TryReadType(saveString, '*', out type, out text))
+				{
+					StoryAction storyAction = StoryActionFactory.CreateObjectOfType(type);
+
+					// The action gets the whole string, type field included, and not only the
+					// fields after the type; just the white space around the type name is gone.
+					if (storyAction != null && storyAction.LoadFromString(chapter, text))
 					{
 						return storyAction;
 					}
@@ -96,14 +92,14 @@
 		{
 			if (!String.IsNullOrEmpty(saveString))
 			{
-				string[] fields = saveString.Split('~');
-				// Non-empty input means fields[0] exists, the same reasoning as in ParseAction;
-				// only the separator differs.
-				if (Enum.IsDefined(typeof(StoryActionItem.StoryActionItemType), fields[0]))
-				{
-					StoryActionItem storyActionItem = StoryActionItemFactory.CreateObjectOfType((StoryActionItem.StoryActionItemType)Enum.Parse(typeof(StoryActionItem.StoryActionItemType), fields[0]));
-
-					if (storyActionItem != null && storyActionItem.LoadFromString(saveString))
+				// The type field is read as in ParseAction; only the separator differs.
+				StoryActionItem.StoryActionItemType type;
+				string text;
+				if (TryReadType(saveString, '~', out type, out text))
+				{
+					StoryActionItem storyActionItem = StoryActionItemFactory.CreateObjectOfType(type);
+
+					if (storyActionItem != null && storyActionItem.LoadFromString(text))
 					{
 						return storyActionItem;
 					}
@@ -120,14 +116,15 @@
 		{
 			if (!String.IsNullOrEmpty(saveString))
 			{
-				string[] fields = saveString.Split('%');
-				if (Enum.IsDefined(typeof(StoryChapterState.StoryChapterStateType), fields[0]))
+				StoryChapterState.StoryChapterStateType type;
+				string text;
+				if (TryReadType(saveString, '%', out type, out text))
 				{
 					// The chapter and the parsed type both go to the factory, which may return
 					// null, so that case is checked below.
-					StoryChapterState storyChapterState = StoryChapterStatesFactory.CreateObjectOfType(chapter, (StoryChapterState.StoryChapterStateType)Enum.Parse(typeof(StoryChapterState.StoryChapterStateType), fields[0]), true);
-
-					if (storyChapterState != null && storyChapterState.LoadFromString(saveString))
+					StoryChapterState storyChapterState = StoryChapterStatesFactory.CreateObjectOfType(chapter, type, true);
+
+					if (storyChapterState != null && storyChapterState.LoadFromString(text))
 					{
 						return storyChapterState;
 					}
@@ -135,6 +132,37 @@
 			}
 
 			return null;
+		}
+
+		/**
+		 * TryReadType: read the leading type field of a non-null save string, ignoring white
+		 * space around the name. The text is the save string without that white space.
+		 */
+		private static bool TryReadType<T>(string saveString, char separator, out T type, out string text) where T : struct
+		{
+			type = default(T);
+
+			// A string without a separator is nothing but a type field.
+			int end = saveString.IndexOf(separator);
+			if (end < 0)
+			{
+				end = saveString.Length;
+			}
+
+			// Only the type field is trimmed; white space in later fields may be data.
+			string name = saveString.Substring(0, end).Trim();
+			text = name + saveString.Substring(end);
+
+			// Enum.IsDefined with a string matches names exactly and case-sensitively, so a
+			// numeric or wrongly cased type field is rejected here and Enum.Parse only ever
+			// sees a known name.
+			if (!Enum.IsDefined(typeof(T), name))
+			{
+				return false;
+			}
+
+			type = (T)Enum.Parse(typeof(T), name);
+			return true;
 		}
 
 		/**
